In the department picker, ticking a department always ticks everything beneath it, and unticking one sub-department clears every department above it. So a user cannot pick a parent department on its own, or a parent with only some of its sub-departments. Holding Ctrl while clicking a checkbox should change just that one department. An ordinary click still ticks or clears the whole branch, and Ctrl makes no difference on the "all" entry. "All" must be ticked only when every department in the tree is, and reopening the dialog must show exactly the departments chosen before.

Every checkbox click goes from chk_Click straight to SelectDeselectAllChildItem. That method treats a department as a whole branch: checking takes all descendants along, and unchecking clears all descendants and every ancestor. That suits the common case, but it means the tree can show only complete branches. A parent on its own is out of reach, because the click that checks it also checks its children, and unchecking any of those children clears the parent again.

Take department 5 with children 6 and 7. Today a click on 5 puts 5, 6 and 7 in the selection. Unchecking 6 removes 6 and also 5, which leaves 7. No sequence of clicks ends with 5 alone, or with 5 and 7. With the new behaviour, a Ctrl+click on 5 gives 5 alone. A plain click on 5 followed by a Ctrl+click on 6 gives 5 and 7.

I put the choice on the Ctrl key rather than on a new constructor argument. DepartmentSelection builds the dialog with four arguments and reads AllSelected, DeptInfo and DeptName afterwards, and none of that has to change. A constructor switch would also force one behaviour on the whole session, while a user often wants a whole branch in one place and a single department in another. A visible toggle would need new layout and a translated caption, which is more than this need justifies.

The check in chk_Click reads Keyboard.Modifiers and masks out Control, so Ctrl together with Shift still counts as a Ctrl+click. The checkbox has already changed its own state when Click is raised, so the single-item path only has to bring selectedItemList into line with chk.IsChecked. It adds the node if it is missing or removes it, and it leaves children and intermediate ancestors alone. The first top-level item is excluded, since it stands for every department and a "just this one" click on it has no meaning. There, Ctrl falls through to the ordinary branch behaviour.

The delicate part is that same "all" node. Both CheckCurrentNode and CheckParentNode count direct children whose own box is ticked. That is adequate only while a ticked box implies a ticked branch, and a Ctrl+click breaks that implication. Suppose the root holds 5, with children 6 and 7, and a leaf 8. If 5 and 8 are ticked but 6 and 7 are not, the present count is 2 of 2 and the root becomes ticked. The dialog would then probably report that everything is selected, which is the opposite of what the user asked for.

So I want both counts to ask whether a child's entire branch is ticked. A small recursive test does that: a node qualifies if its own box is ticked and every child qualifies in turn. For the same tree, 5 fails because 6 is clear, the count is 1 of 2, and the root stays unticked. When 5, 6, 7 and 8 are all ticked, the count is 2 of 2 and the root is ticked as before. The rule that a node with no children yields false in CheckCurrentNode stays, and so does the unconditional tick under allSel.

After a single-item click the root still has to follow, in both directions. Unticking 6 in a fully ticked tree must clear "all", and ticking the last missing department with Ctrl may complete the tree. Recomputing the root through CheckCurrentNode covers both. I also take the root out of selectedItemList at that point, because an earlier plain click may have put it there and its tag says "ALL" instead of a department number. The button handler probably decides on the root's tick before it looks at the list, so a ticked root that is not in the list should be harmless.

Reopening needs attention as well. While the tree is built, RecursivelyPopulate pre-checks a node's children and then calls CheckCurrentNode on the node, so its tick is derived from its children. If the caller's table lists 6 and 7 but not 5, department 5 currently comes up ticked, because 2 of 2 children are. With Ctrl that is a legitimate choice, and showing 5 as ticked misrepresents it.

The fix is to stop deriving that tick. Once its children are built, the node is set to allSel, which is true when everything is preselected and false otherwise. The parent's SetTreeViewCheck pass comes afterwards and ticks the node if the table lists it. For a table with 6 and 7, department 5 now stays clear; for a table with only 5, it is cleared first and then ticked by the pass above it. The filtered overload never derived the node's tick from its children, so only its comment, which contrasts it with this one, needs new wording.

One further consequence concerns duplicates. CheckParentNode adds the parent to selectedItemList without looking whether it is already there. With Ctrl, 5 can stay selected while 6 is cleared; a plain click on 6 then completes the branch and would add 5 a second time. The returned table would probably carry a repeated row, and a later removal would take out only one of the two. Asking CheckItemAdded first closes that gap.

Plain clicks should otherwise feel the same. Unchecking still clears the ancestors, and checking still walks upward while whole branches are complete. If 5 is cleared with Ctrl while 6 and 7 are ticked, a later plain tick inside that branch can bring 5 back. I accept that, because it is the ordinary meaning of completing a branch.

Tests should pin down the selections 5 alone, 5 with 7, and 6 with 7 without 5, each surviving a reopen. They should also show that 5 and 8 without 6 and 7 does not count as "all", that a Ctrl+click clearing one department in a full tree clears "all", and that clearing 6 with Ctrl and ticking it again plainly lists 5 once. It also remains to be checked how consumers of the returned table treat a parent without its children, since they may so far have met only complete branches.

@@ -4,7 +4,8 @@
  * background worker. The completion handler then calls GenerateTreeView, which builds an "all"
  * root whose subtree follows the PartFK-to-DepartmentPK hierarchy and pre-checks departments found
  * in the caller's table. Checkbox clicks pass through chk_Click to helpers that check or clear a
- * whole subtree, update ancestors and keep selectedItemList in step with the visible checks. OK
+ * whole subtree, or a single department when Ctrl is held, update ancestors and keep
+ * selectedItemList in step with the visible checks. OK
  * writes the list back into the caller's table and a comma-separated name string; Cancel leaves
  * that table untouched.
  */
@@ -179,8 +180,8 @@
                 treeView.ItemContainerStyle = treeStyle;
                 treeView.Items.Add(tv);
 
-                // The root ends up checked only if every direct child is checked, or if allSel is
-                // set.
+                // The root ends up checked only if every department in the tree is checked, or if
+                // allSel is set.
                 CheckCurrentNode(tv);
             }
             catch(Exception ex)
@@ -250,9 +251,9 @@
 
         /// <summary>
         /// Adds every child of dbRow under node, depth first, then pre-checks node's direct
-        /// children and derives node's own check from them. The parent's SetTreeViewCheck runs only
-        /// after this call returns. So a leaf is first unchecked here (0 children gives false) and
-        /// may then be checked by its parent's pass.
+        /// children and clears node's own check unless allSel is set. The parent's SetTreeViewCheck
+        /// runs only after this call returns, so node is then checked only if the caller's table
+        /// lists it, whatever the state of its children.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RecursivelyPopulate(DataTable dtDepartment, DataRow dbRow, TreeViewItem node, Style treeStyle)
@@ -268,13 +269,13 @@
                 RecursivelyPopulate(dtDepartment, dr, childItem, treeStyle);
             }
             SetTreeViewCheck(dtDepartment, node, treeStyle, dbRow["DepartmentPK"].ToString());
-            CheckCurrentNode(node);
+            ControlInvoker.SetTreeViewValue(node, new bool?(allSel));
         }
 
         /// <summary>
         /// Filtered variant: a child is added only if its DepartmentPK appears in dTableDept, and a
         /// skipped child takes its whole subtree with it. Unlike the other overload, it does not
-        /// recompute node's check from its children afterwards.
+        /// reset node's own check afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RecursivelyPopulate(DataTable dTableDept, DataTable dtDepartment, DataRow dbRow, TreeViewItem node, Style treeStyle)
@@ -380,8 +381,30 @@
         }
 
         /// <summary>
-        /// Applies a click on one node's checkbox. Checking adds the node once, checks all its
-        /// descendants, then walks up checking any parent whose children are now all checked.
+        /// Applies a Ctrl+click: only node itself changes, while its descendants and the
+        /// departments above it keep their checks. The root stands for every department, so it is
+        /// recomputed, and it leaves the list so that its "ALL" tag never becomes an output row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SelectDeselectSingleItem(TreeViewItem node, CheckBox chk)
+        {
+            if (chk.IsChecked == true)
+            {
+                if (!CheckItemAdded(node)) selectedItemList.Add(node);
+            }
+            else
+            {
+                selectedItemList.Remove(node);
+            }
+
+            TreeViewItem rootNode = treeView.Items[0] as TreeViewItem;
+            CheckCurrentNode(rootNode);
+            selectedItemList.Remove(rootNode);
+        }
+
+        /// <summary>
+        /// Applies a plain click on one node's checkbox. Checking adds the node once, checks all
+        /// its descendants, then walks up checking any parent whose branches are now all checked.
         /// Unchecking removes the node, clears all descendants and clears every ancestor, because a
         /// parent cannot stay fully selected with a cleared child.
         /// </summary>
@@ -447,9 +470,25 @@
         }
 
         /// <summary>
-        /// Checks item only when all its direct children are checked and it has at least one. For
-        /// example, 3 of 3 gives true, while 2 of 3 or 0 of 0 gives false. Under allSel it is
-        /// checked unconditionally.
+        /// True when node and everything below it are checked. A Ctrl+click can leave a checked
+        /// node with cleared descendants, so the node's own check alone does not tell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool IsBranchChecked(TreeViewItem node)
+        {
+            if (!ControlInvoker.IsValueTrue(node)) return false;
+
+            foreach (TreeViewItem child in node.Items)
+            {
+                if (!IsBranchChecked(child)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks item only when the whole branch of each direct child is checked and it has at
+        /// least one child. For example, 3 of 3 gives true, while 2 of 3 or 0 of 0 gives false.
+        /// Under allSel it is checked unconditionally.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CheckCurrentNode(TreeViewItem item)
@@ -465,7 +504,7 @@
                 int selected = 0;
                 foreach (TreeViewItem child in item.Items)
                 {
-                    if (ControlInvoker.IsValueTrue(child)) selected++;
+                    if (IsBranchChecked(child)) selected++;
                 }
                 ControlInvoker.SetTreeViewValue(item, new bool?((selected == item.Items.Count) && (item.Items.Count != 0)));
             }
@@ -473,9 +512,10 @@
         }
 
         /// <summary>
-        /// Propagates a check upward: if every sibling of child is checked, the parent is checked,
-        /// added to the list, and the test repeats one level higher. The walk stops at the first
-        /// parent that still has an unchecked child, and it never unchecks anything.
+        /// Propagates a check upward: if child and all its siblings have fully checked branches,
+        /// the parent is checked, added to the list once, and the test repeats one level higher.
+        /// The walk stops at the first parent that still has an unchecked descendant, and it never
+        /// unchecks anything.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CheckParentNode(TreeViewItem child)
@@ -488,7 +528,7 @@
                     int selected = 0;
                     foreach (TreeViewItem item in parent.Items)
                     {
-                        if (ControlInvoker.IsValueTrue(item))
+                        if (IsBranchChecked(item))
                         {
                             selected++;
                         }
@@ -497,7 +537,8 @@
                     if ((selected == parent.Items.Count && parent.Items.Count != 0) || allSel)
                     {
                         ControlInvoker.SetTreeViewValue(parent, new bool?(true));
-                        selectedItemList.Add(parent);
+                        // After a Ctrl+click the parent may already be chosen.
+                        if (!CheckItemAdded(parent)) selectedItemList.Add(parent);
                         CheckParentNode(parent);
                     }
                 }
@@ -549,7 +590,13 @@
                 {
                     parent.Focus();
                     e.Handled = true;
-                    SelectDeselectAllChildItem(parent, sender as CheckBox);
+                    // Ctrl limits the click to this department. The root stands for all of them,
+                    // so it always takes the whole tree along.
+                    bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    if (ctrlDown && parent != treeView.Items[0])
+                        SelectDeselectSingleItem(parent, sender as CheckBox);
+                    else
+                        SelectDeselectAllChildItem(parent, sender as CheckBox);
                 }
             }
             catch { }
